The grid in the failed shift change details dialog is set up in designer-style code: an empty control, a cast to start initialisation, eight separate assignments with full namespaces, banner comments, and a closing cast at the far end. The dialog's columns are already written by hand, so this style only hides the few settings that make the grid read-only. Please make the grid's setup readable in one place, and make sure the grid cannot be replaced after construction. The dialog must look and behave as it does now, and callers must not need any change. Losing visual designer support for this form is acceptable.

The dialog mixes two styles. Its constructor calls InitializeComponent and then adds the columns by hand with AddGridTextColumn, starting with "Resident". InitializeComponent itself is written the way the Windows Forms designer writes it: it creates an empty RadGridView, casts it to ISupportInitialize for BeginInit, assigns eight properties one by one, and casts again for EndInit near the end. To learn how the grid is configured, a reader has to pick those eight assignments out from between layout calls and banner comments that only repeat a control's name.

The cause is the idiom, not a wrong setting. The method spells out Telerik.WinControls.UI.RadGridView although the field declaration already uses the short name RadGridView, and it spells out System.Windows.Forms.DockStyle although that namespace is imported. Because the field is assigned in an ordinary method, it also cannot be readonly, so nothing in the code says that the dialog keeps one grid for its whole life.

I want the grid to be one expression, so I move its creation into a private static method, CreateDetailsGrid, which returns a RadGridView built with an object initializer. The three MasterTemplate settings become a nested initializer. That form sets members on the template the grid already owns and does not assign a new template, so it means the same as the three assignments today. I also keep the order of the assignments, so any setter that reacts to an earlier one sees the same sequence.

The constructor assigns the result to radGridView1, which lets the field become readonly. Initialising the field at its declaration would be shorter, but C# runs field initializers before the base constructor, whereas the grid is now created after it. SkinnedFormBase probably does some skin setup in its constructor, so I do not want to move the grid ahead of that. For a similar reason the column calls stay in the constructor, after the grid has been added to contentPanel, because I have no need to find out whether AddGridTextColumn depends on that.

BeginInit and EndInit go away. They exist so that a control can postpone work while its properties are set in generated code. Between the two calls there are only the two SuspendLayout calls, the simple property settings, the Add call on contentPanel and the form's own size and name; no column is added and no data source is assigned there. Creating a RadGridView at run time without this pair is normal use of the control. Keeping the pair around an already configured grid would bracket nothing useful. This is still the one step whose effect depends on the library, so it is worth opening the dialog once to confirm it.

What remains of the old method concerns the form: suspending layout, adding the grid to contentPanel, setting the size and name, and resuming layout. I keep those calls in their order and rename the method to LayOutForm. The name InitializeComponent would suggest that the designer owns the code, and the designer cannot be expected to maintain a grid that comes from a helper method. That is a real cost, but the columns already live outside the designer's method, so the designer never gave a full picture of this form. The renamed method is private, so no other class can be calling it. Importing System.Drawing lets the size read as new Size(800, 400).

Take a newly constructed dialog as an example. Under the present lines its grid has Dock set to Fill, ReadOnly true, ShowGroupPanel false, and AllowAddNewRow, AllowDeleteRow and AutoGenerateColumns all false, and the form's ClientSize is 800 by 400. Under the new lines every one of these values is the same. A difference appears only if someone later writes radGridView1 = new RadGridView() inside ShowDialog: today that compiles and silently loses the columns and settings, while with the readonly field the compiler rejects it.

Callers are unaffected. The shift change history dialog creates this dialog with the parameterless constructor inside a using statement and calls ShowDialog with itself, the attempt's Guid and its date. Both signatures stay as they are. The comment in the constructor saying that AutoGenerateColumns is off also remains true, since CreateDetailsGrid sets it to false.

A test should construct the dialog, find the control named radGridView1 inside it, and check the settings listed above. It should also check that the first column is still "Resident" and that binding rows generates no extra columns, because AutoGenerateColumns is the setting whose loss would be most visible. Beyond that, a manual check that the grid fills the dialog when it opens and when it is resized covers the layout part.

@@ -4,6 +4,7 @@
  * the grid, and shows the dialog modally.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.BaseForms;
 using DortaRex.GalsaNex.Controls.Localization;
@@ -19,11 +20,12 @@
     /// </summary>
     public class ShiftChangeFailedDetailsDialog : SkinnedFormBase
     {
-        private RadGridView radGridView1;
+        private readonly RadGridView radGridView1;
 
         public ShiftChangeFailedDetailsDialog()
         {
-            InitializeComponent();
+            radGridView1 = CreateDetailsGrid();
+            LayOutForm();
             // AutoGenerateColumns is off, so only these six columns appear; the counts use decimal
             // columns.
             radGridView1.AddGridTextColumn(typeof(string), "Resident", "Resident", 150);
@@ -32,6 +34,28 @@
             radGridView1.AddGridTextColumn(typeof(decimal), "SystemCount", "System Count", 90);
             radGridView1.AddGridTextColumn(typeof(string), "UserName", "User", 130);
             radGridView1.AddGridTextColumn(typeof(string), "Result", "Result", 60);
+        }
+
+        /// <summary>
+        /// Creates the read-only grid: no adding or deleting of rows, no group panel, and only the
+        /// columns that the constructor defines.
+        /// </summary>
+        private static RadGridView CreateDetailsGrid()
+        {
+            return new RadGridView
+            {
+                Dock = DockStyle.Fill,
+                Name = "radGridView1",
+                MasterTemplate =
+                {
+                    AllowAddNewRow = false,
+                    AllowDeleteRow = false,
+                    AutoGenerateColumns = false
+                },
+                ReadOnly = true,
+                ShowGroupPanel = false,
+                TabIndex = 0
+            };
         }
 
         public DialogResult ShowDialog(Form parentForm, Guid attemptGuid, DateTime attemptDate)
@@ -44,33 +68,13 @@
             return ShowDialog(parentForm);
         }
 
-        private void InitializeComponent()
+        private void LayOutForm()
         {
-            this.radGridView1 = new Telerik.WinControls.UI.RadGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // radGridView1
-            // 
-            this.radGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.radGridView1.Name = "radGridView1";
-            this.radGridView1.MasterTemplate.AllowAddNewRow = false;
-            this.radGridView1.MasterTemplate.AllowDeleteRow = false;
-            this.radGridView1.MasterTemplate.AutoGenerateColumns = false;
-            this.radGridView1.ReadOnly = true;
-            this.radGridView1.ShowGroupPanel = false;
-            this.radGridView1.TabIndex = 0;
-            // 
-            // contentPanel
-            // 
             this.contentPanel.Controls.Add(this.radGridView1);
-            // 
-            // ShiftChangeFailedDetailsDialog
-            // 
-            this.ClientSize = new System.Drawing.Size(800, 400);
+            this.ClientSize = new Size(800, 400);
             this.Name = "ShiftChangeFailedDetailsDialog";
-            ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).EndInit();
             this.contentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
